On the calibration screen, releasing a jog button stops the axis only if the continuous-jog checkbox is still ticked at that moment. If the box is cleared while the button is held, or the button loses the mouse before the release arrives, the axis keeps running. Any jog that a press has started must stop on release whatever the checkbox says, and also when the button loses the mouse. If an earlier jog is somehow still active, a new press stops it first. A release with no jog running must send no stop. Which buttons move which axis, and in which direction, stays unchanged.

The release handler decides whether to stop an axis by reading chkIsContinuouslyJog.IsChecked at the moment the button comes up. Anything other than true makes it return before it reaches the switch that calls ContinuousStop. The checkbox describes how the next press should behave, though, not whether something is moving now. An axis set going by ContinuousMove has only this handler to stop it here, so an early return leaves it running with nobody holding the button.

Take a concrete sequence. The box is ticked and the user presses btnCalibrationContinuousMoveZIncrease, so ContinuousMove is called for AxisType.Z1 with 1. While the button is held, the box becomes unticked, perhaps by keyboard or by other code that sets it. On release, IsChecked is false, the comparison with true says they differ, and the handler returns. No ContinuousStop goes out for Z1. With the new code the press has recorded Z1 as the active jog, the release does not look at the box at all, and ContinuousStop is called once for Z1. A null, indeterminate box goes wrong in the same way today and comes out right in the same way afterwards.

The obvious shortcut is to delete the checkbox test from the release handler and keep its switch. I don't want that. With the box unticked, the same buttons probably serve some other kind of move, such as a fixed step, and an unconditional stop on every release could cut that move short. The test does serve a purpose: it keeps the release quiet when no jog was started. What it lacks is the right question, which is whether this screen has a jog in progress.

So I keep that fact directly. The press records the axis name and the button just before it calls ContinuousMove, and the release stops whatever is recorded. If nothing is recorded, the release sends nothing. This also makes the second switch unnecessary. Today the release works out the axis again from the sender's Name, and the header comment has to warn that the names in both switches must match. Once the press remembers the axis, the release has nothing to look up and the two lists cannot drift apart, so I rewrite that header comment too.

There is a second way to lose the stop. If the button loses mouse capture while it is held, for instance because another window takes over, the mouse-up may never reach it. A WPF button normally captures the mouse while it is pressed and raises LostMouseCapture when that ends, so I listen to that event on the pressed button for as long as the jog is active and treat it as a release. I subscribe at press time rather than in markup or in the constructor. The constructor of DeviceCalibrationX9 takes no arguments, and nothing about creating the control has to change.

I deliberately don't call CaptureMouse myself. If these handlers are attached to the preview events, which is likely for buttons but still has to be checked, releasing the capture by hand during the release could cancel the button's own click. If the sender were some plain element instead, a capture that I took and never gave back would be just as bad. Listening only is harmless in both cases. It does mean that the extra protection depends on the element capturing the mouse itself, which an ordinary button does.

On a normal release both signals may arrive, and their order depends on how the handler is attached. That is why stopping goes through one method that clears the record before it calls ContinuousStop. The first signal sends the stop and the second finds no axis recorded and returns. Clearing first also helps if the stop call itself causes the capture to be lost, because the nested call then does nothing.

On the press side, the order matters as well. I record the axis before ContinuousMove runs, so if that call throws after the motion has begun, the release still knows what to stop. If a jog is still recorded when a new press arrives, it is stopped before the new one takes its place. Otherwise the old axis name would be overwritten and that axis would lose its stop for good, along with its event subscription.

One behaviour changes in the other direction. Suppose the box is unticked at the press, so no jog starts, and is ticked by the time btnCalibrationContinousMoveAxisZ2X is released. Today IsChecked is true at that point and ContinuousStop is called for AxisType.Z2, although no jog was begun. With the new code nothing is recorded, so no stop is sent. I think that is correct, since a release should end only a jog that a press began, but it is a visible difference and belongs in the request.

The mapping itself stays put. Z increase still passes 1 and Z decrease -1 for Z1, while btnCalibrationContinousMoveAxisZ2X passes -1 and btnCalibrationContinousMoveAxisZ2Y passes 1 for Z2. I leave the ContinuousMove calls with their literal directions in place and only put the recording step ahead of each. The X and R1 buttons have never sent a stop on release, and they still don't, because they record nothing.

A test needs a stand-in for the object behind wkfGRk1wBP that logs its calls. It should pin down a press and release with the box cleared in between giving exactly one stop for the pressed axis, a lost capture followed by a mouse-up also giving exactly one stop, and a release without a started jog giving none. It is also worth checking a second press that arrives without a release, which should log the stop of the first axis before the move of the second.

@@ -1,8 +1,8 @@
 /*
  * Lets the user jog an axis by holding a button: mouse-down starts continuous motion through
- * wkfGRk1wBP.ContinuousMove and mouse-up calls ContinuousStop on the same axis. Both handlers act
- * only while chkIsContinuouslyJog is checked and pick the axis by the sender's Name, so the button
- * names in the two switch statements must match.
+ * wkfGRk1wBP.ContinuousMove and mouse-up, or the button losing mouse capture, calls ContinuousStop
+ * on the axis that was started. Only the press looks at chkIsContinuouslyJog and picks the axis by
+ * the sender's Name; the release stops whatever jog the press has recorded.
  */
 using DataRWDalDrive;
 using DriverLibrary;
@@ -25,44 +25,41 @@
         //松开连续移动按键   
         private void BtnTestContinuousMove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The cast throws InvalidCastException if this handler is attached to a sender that is
-            // not a FrameworkElement.
-            string name = ((FrameworkElement)sender).Name;
-            // IsChecked is a nullable bool, so an indeterminate (null) checkbox skips the stop
-            // just as an unchecked one does.
-            if (chkIsContinuouslyJog.IsChecked != true)
+            // The checkbox is not consulted here: a started jog must stop even if the box has
+            // changed since the press.
+            EndContinuousJog();
+        }
+
+        // Axis and button of the jog in progress; both are null while there is none.
+        private string _activeJogAxis;
+        private FrameworkElement _activeJogButton;
+
+        private void BeginContinuousJog(object sender, string axis)
+        {
+            // Stop a jog whose release never arrived before its axis is overwritten.
+            EndContinuousJog();
+            _activeJogAxis = axis;
+            _activeJogButton = (FrameworkElement)sender;
+            _activeJogButton.LostMouseCapture += ContinuousJogButton_LostMouseCapture;
+        }
+
+        private void EndContinuousJog()
+        {
+            if (_activeJogAxis == null)
                 return;
 
-            string btnName = name;
-            switch (btnName)
-            {
-                // The X and R1 buttons only break, so neither pressing nor releasing them moves
-                // anything.
-                case "btnCalibrationContinuousMoveXIncrease":
-                    break;
-                case "btnCalibrationContinuousMoveZIncrease":
-                    //运动暂停
-                    wkfGRk1wBP.ContinuousStop(AxisType.Z1.ToString());
-                    break;
-                case "btnTestContinuousMoveR1Increase":
-                    break;
-                case "btnCalibrationContinuousMoveZDecrease":
-                    //运动暂停
-                    wkfGRk1wBP.ContinuousStop(AxisType.Z1.ToString());
-                    break;
-                case "btnCalibrationContinuousMoveR1Decrease":
-                    break;
-                case "btnCalibrationContinousMoveAxisZ2X":
-                    // Both Z2 buttons stop the same axis, because on press they differ only in
-                    // direction.
-                    wkfGRk1wBP.ContinuousStop(AxisType.Z2.ToString());
-                    break;
-                case "btnCalibrationContinousMoveAxisZ2Y":
-                    wkfGRk1wBP.ContinuousStop(AxisType.Z2.ToString());
-                    break;
-                default:
-                    break;
-            }
+            // Cleared before the stop, so mouse-up and lost capture together send only one.
+            string axis = _activeJogAxis;
+            _activeJogButton.LostMouseCapture -= ContinuousJogButton_LostMouseCapture;
+            _activeJogAxis = null;
+            _activeJogButton = null;
+            //运动暂停
+            wkfGRk1wBP.ContinuousStop(axis);
+        }
+
+        private void ContinuousJogButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndContinuousJog();
         }
 
         //按下连续移动按键
@@ -77,21 +74,25 @@
                 case "btnCalibrationContinuousMoveXIncrease":
                     break;
                 case "btnCalibrationContinuousMoveZIncrease":
+                    BeginContinuousJog(sender, AxisType.Z1.ToString());
                     // The second argument is the direction: 1 for Z increase, -1 for Z decrease.
                     wkfGRk1wBP.ContinuousMove(AxisType.Z1.ToString(), 1);
                     break;
                 case "btnTestContinuousMoveR1Increase":
                     break;
                 case "btnCalibrationContinuousMoveZDecrease":
+                    BeginContinuousJog(sender, AxisType.Z1.ToString());
                     wkfGRk1wBP.ContinuousMove(AxisType.Z1.ToString(), -1);
                     break;
                 case "btnCalibrationContinuousMoveR1Decrease":
                     break;
                 case "btnCalibrationContinousMoveAxisZ2X":
+                    BeginContinuousJog(sender, AxisType.Z2.ToString());
                     // The Z2X button drives Z2 at -1 and the Z2Y button at 1.
                     wkfGRk1wBP.ContinuousMove(AxisType.Z2.ToString(), -1);
                     break;
                 case "btnCalibrationContinousMoveAxisZ2Y":
+                    BeginContinuousJog(sender, AxisType.Z2.ToString());
                     wkfGRk1wBP.ContinuousMove(AxisType.Z2.ToString(), 1);
                     break;
                 default:
